The AI tests check the emotion model through a few hand-picked sequences. Whole parts of the rules are never pinned down: a harmful event to a friend, an enemy's good luck that does not happen, a listed action admired, an unlisted action that still angers, extraversion or neuroticism acting with no trait beside them, and a level that fades again and again down to its floor. The tests also never check that an event leaves the other emotions alone. The suite should cover each rule case by case, so that a change to the model shows which rule broke.

The existing tests feed a handful of events to one brain and then read a few levels back. That style is good for a story, but it leaves most of the rule table untested. The agentless test mixes seven events into one brain and reads six levels. Each of those emotions is hit by only one combination of patient and sign. The friend case, an attitude of 0.6, is only ever seen with a helpful action that is certain. Nothing shows what a harmful action to a friend gives, or what an enemy's good fortune does when it is only likely. Because the events pile up in one brain, the test cannot show whether an event raised a second emotion it should not have raised.

From the numbers already asserted, the rule for events without an agent is consistent with one idea. The sign of the attitude towards the patient times the sign of the action's effect gives a valence, and an attitude of 0 counts as liking. A positive valence gives Joy when certain, Hope at certainty 0.5 and Disappointment at certainty 0. A negative valence gives Sadness, Fear and Relief. The strength is the mean of the two magnitudes, weighted by personality. The knife and rope cases fit this, and so do the enemy, the self and the unknown Carol. The self case, disappointed at 0.7 for an action of 0.4, implies an attitude of 1 towards oneself. I lean on that in the new table.

I want one table-driven Theory for this grid, so each row is one fresh brain and one event. Every row checks all six agentless emotions at once: the named one at its level and the other five at 0. This is stricter than today's assertions, because it catches an event that bleeds into a neighbouring emotion. Exactly-zero checks on the others are a fair thing to ask of a single event. A reader can also see the whole sign and certainty table in the attribute rows.

For the patient I pass a short word in each row: friend, enemy, self, liked, hated, or any other word, which becomes a fresh unknown Thing. In the test body a switch maps the word to bob at 0.6, carol at -0.4, alice herself, a cake the code likes at 0.5, or a knife it hates at -0.7. I cast the first arm to IPatient so the switch has a common type. The event's patient parameter is probably typed as IPatient, since both brains and ObjectEntity already go into it and a HashSet of IPatient takes things. I keep the cake and knife instances in variables and pass those same objects. The lookup then does not depend on name equality.

Two rows show how the values work out. Bob at 0.6 with an action of -0.8 at certainty 0.5 gives Fear at (0.6 + 0.8) / 2 = 0.7, and Joy, Sadness, Hope, Disappointment and Relief all stay at 0. Carol at -0.4 with an action of -0.2 at certainty 0 is a harm to an enemy that did not come. By the valence rule that is a good thing missed, so Disappointment is (0.4 + 0.2) / 2 = 0.3. That row rests on the inferred rule, not on a case already asserted. If the model treats it another way, the row fails plainly and says exactly which case differs, which is the aim.

The moral side needs the same treatment. The existing test shows Anger at 0.9 when another's theft hits her, and 0.9 is exactly the code's judgement, not a mean with her self-attitude of 1. It shows Shame at 0.9 for her own theft even at certainty -1, and Admiration at 0.5 for an unlisted gift that falls back to its effect. Pride stays at 0 for her own gift at certainty 0.5. That comment implies that a certain gift of her own would make her proud, but no line asserts it. The fallback for an unlisted harmful action is also never seen through Anger or Shame, and a listed good action is never seen through Admiration.

A second Theory covers this with rows for own action or not, aimed at her or not, effect, judgement, certainty, emotion and level. A judgement of 0 means the action stays out of the code, which matches how the code falls back: unlisted answers with the effect. I avoid a conditional expression for the agent. alice and a fresh XEntity may share no common type as far as I can rely on, so the test body branches and builds the event in each branch. Each row reads the four moral emotions through a helper and expects only the named one to rise. For example, another's unlisted action of -0.3 against her should give Anger 0.3 through the fallback, where a listed judgement of -0.9 gives 0.9. Her own certain gift of 0.5 should give Pride 0.5.

The header comment now claims every level is a mean weighted by personality. The moral levels already break that, since Anger 0.9 is the judgement alone. With a table of moral rows, the claim would be plainly false, so I reword it. Agentless levels take the mean, and moral levels take the size of the code's judgement, falling back to the effect. I also say what the new Theories assert about the untouched emotions.

For personality, the only case today combines a trait with extraversion and neuroticism. It shows that neuroticism does not reach Joy and extraversion does not reach Sadness. It never shows either one alone. A small Theory runs the same three events as the existing test with no trait. At extraversion 0.5 and neuroticism -0.5, Joy and Hope are 0.6 × 1.5 = 0.9 and Sadness is 0.6 × 0.5 = 0.3. The mirror row gives 0.3 and 0.9, and a neutral row gives 0.6 for all three. I stay away from extraversion 1, whose weight of 2 would push a level past 1. Whether that clamps is not something the current tests settle.

Fading is asserted for one step only. The brain's documentation says fading halves a level, and the test shows a level of 0.01 left alone. A repeated fade shows both rules working together. I start Sadness at 0.576 so every step lands on a value with three decimals and no rounding midpoint: 0.288, 0.144, 0.072, 0.036, then 0.018. A sixth fade must leave it there, since 0.018 is at or below 0.02. A start of 0.6 would pass through 0.0375, where rounding to three places sits on a midpoint and float noise could tip it either way.

To keep rows short, I add two name arrays and two readers next to Round. I also add an Only helper after Brain that builds the expected array with one slot set. It asserts that the emotion name is one the reader knows, so a mistyped row fails with a clear message instead of an index error. It returns its result through Round, so both sides of each comparison are rounded the same way.

Nothing existing is dropped or loosened. The sequence tests stay as stories, and the new Theories sit beside the test they widen. Brain keeps its signature, so the other test file that builds brains by name is untouched. I also add the missing blank line between the agentless test and the personality test where the new Theory goes.

@@ -3,8 +3,11 @@
  * effect, named entities, moral codes, personality traits and brains. Each test feeds
  * EmotionalEvents to ProcessEvent or sets levels directly, then reads the emotion levels back.
  * Round cuts levels to three decimals so that float noise does not break exact array equality.
- * Every expected level below is consistent with taking the mean of the magnitudes of the attitude
- * towards the patient and the action's effect, then weighting that mean by personality.
+ * Every expected level of an event without agent is consistent with taking the mean of the
+ * magnitudes of the attitude towards the patient and the action's effect, then weighting that mean
+ * by personality; a moral emotion takes the size of the code's judgement, or of the effect when
+ * the action is not listed. The Theories feed one event to a fresh brain and also assert that
+ * every other emotion of the same group stays at 0.
  */
 using System.Collections.Generic;
 using SELVILIN.AI;
@@ -40,6 +43,14 @@
 
 		static float[] Round(params float[] pLevels) => System.Array.ConvertAll(pLevels, l => System.MathF.Round(l, 3));
 
+		/// <summary>The six emotions an event without agent can raise, in the order Agentless reads them.</summary>
+		static readonly string[] AgentlessEmotions = { "Joy", "Sadness", "Hope", "Fear", "Disappointment", "Relief" };
+		/// <summary>The four emotions that judge an agent's action, in the order Moral reads them.</summary>
+		static readonly string[] MoralEmotions = { "Anger", "Shame", "Admiration", "Pride" };
+
+		static float[] Agentless(NPCBrain pBrain) => Round(pBrain.Joy, pBrain.Sadness, pBrain.Hope, pBrain.Fear, pBrain.Disappointment, pBrain.Relief);
+		static float[] Moral(NPCBrain pBrain) => Round(pBrain.Anger, pBrain.Shame, pBrain.Admiration, pBrain.Pride);
+
 		/// <summary>A brain asset as the inspector fills it: personality 0 weighs 1 (curve from 0 at -1 to 2 at 1), and fading halves a level.</summary>
 		internal static NPCBrain Brain(string pName, NPCMoralCode pCode = null, float pExtraversion = 0f, float pNeuroticism = 0f, params PersonalityTrait[] pTraits)
 		{
@@ -55,6 +66,16 @@
 			return brain;
 		}
 
+		/// <summary>The rounded levels expected when only pEmotion of pNames rises, to pLevel, and every other one stays at 0.</summary>
+		static float[] Only(string[] pNames, string pEmotion, float pLevel)
+		{
+			float[] levels = new float[pNames.Length];
+			int index = System.Array.IndexOf(pNames, pEmotion);
+			Assert.True(index >= 0, pEmotion + " is not one of the emotions read here");
+			levels[index] = pLevel;
+			return Round(levels);
+		}
+
 		[Fact]
 		public void EntitiesMatchByNameOrByKind()
 		{
@@ -101,6 +122,38 @@
 			Assert.Equal(new[] { 0.9f, 0.9f, 0.5f, 0f }, Round(alice.Anger, alice.Shame, alice.Admiration, alice.Pride));
 		}
 
+		[Theory]
+		// Another's harmful action against her angers her, by the code's judgement when listed and by the effect when not.
+		[InlineData(false, true, -0.3f, -0.9f, 1f, "Anger", 0.9f)]
+		[InlineData(false, true, -0.3f, 0f, 1f, "Anger", 0.3f)]
+		// Her own harmful action shames her, whatever its certainty.
+		[InlineData(true, false, -0.3f, -0.9f, 1f, "Shame", 0.9f)]
+		[InlineData(true, false, -0.3f, -0.9f, -1f, "Shame", 0.9f)]
+		[InlineData(true, false, -0.3f, 0f, -1f, "Shame", 0.3f)]
+		// Another's good action is admired, and the code's judgement wins over the effect.
+		[InlineData(false, false, 0.5f, 0f, 1f, "Admiration", 0.5f)]
+		[InlineData(false, false, 0.5f, 0.7f, 1f, "Admiration", 0.7f)]
+		// Her own good action makes her proud only when it is certain.
+		[InlineData(true, false, 0.5f, 0f, 1f, "Pride", 0.5f)]
+		[InlineData(true, false, 0.5f, 0f, 0.5f, "Pride", 0f)]
+		public void AnActionWithAnAgentRaisesOnlyItsMoralEmotion(bool pOwnAction, bool pAgainstHer, float pEffect, float pJudgement, float pCertainty, string pEmotion, float pLevel)
+		{
+			// A judgement of 0 leaves the action out of the moral code, so its own effect is used.
+			Action action = Act(pEffect);
+			NPCBrain alice = Brain("Alice", pJudgement == 0f ? Code() : Code(null, new CommendableAttitude(action, pJudgement)));
+
+			if (pOwnAction)
+			{
+				alice.ProcessEvent(new EmotionalEvent(alice, pAgainstHer ? alice : null, action, pCertainty));
+			}
+			else
+			{
+				alice.ProcessEvent(new EmotionalEvent(new XEntity(), pAgainstHer ? alice : null, action, pCertainty));
+			}
+
+			Assert.Equal(Only(MoralEmotions, pEmotion, pLevel), Moral(alice));
+		}
+
 		[Fact]
 		public void EventsWithoutAgentWeighTheActionAgainstTheFeelingForThePatient()
 		{
@@ -121,6 +174,49 @@
 			// keeps its 0.6. Joy is (0.7 + 0.6) / 2 = 0.65 for the hated knife.
 			Assert.Equal(new[] { 0.6f, 0.6f, 0.7f, 0.3f, 0.6f, 0.65f }, Round(alice.Sadness, alice.Hope, alice.Disappointment, alice.Relief, alice.Fear, alice.Joy));
 		}
+
+		[Theory]
+		// A friend (0.6): a good action gives Joy, Hope or Disappointment as certainty falls from 1 to 0,
+		// a harmful one gives Sadness, Fear or Relief; (0.6 + 0.8) / 2 = 0.7.
+		[InlineData("friend", 0.8f, 1f, "Joy", 0.7f)]
+		[InlineData("friend", -0.8f, 1f, "Sadness", 0.7f)]
+		[InlineData("friend", 0.8f, 0.5f, "Hope", 0.7f)]
+		[InlineData("friend", -0.8f, 0.5f, "Fear", 0.7f)]
+		[InlineData("friend", 0.8f, 0f, "Disappointment", 0.7f)]
+		[InlineData("friend", -0.8f, 0f, "Relief", 0.7f)]
+		// An enemy (-0.4) turns every sign around; (0.4 + 0.2) / 2 = 0.3.
+		[InlineData("enemy", 0.2f, 1f, "Sadness", 0.3f)]
+		[InlineData("enemy", -0.2f, 1f, "Joy", 0.3f)]
+		[InlineData("enemy", 0.2f, 0.5f, "Fear", 0.3f)]
+		[InlineData("enemy", -0.2f, 0.5f, "Hope", 0.3f)]
+		[InlineData("enemy", 0.2f, 0f, "Relief", 0.3f)]
+		[InlineData("enemy", -0.2f, 0f, "Disappointment", 0.3f)]
+		// Herself (1), a liked thing (0.5), a hated thing (-0.7) and an unknown thing (0).
+		[InlineData("self", 0.4f, 1f, "Joy", 0.7f)]
+		[InlineData("self", -0.4f, 0f, "Relief", 0.7f)]
+		[InlineData("liked", -0.1f, 1f, "Sadness", 0.3f)]
+		[InlineData("hated", 0.3f, 0.5f, "Fear", 0.5f)]
+		[InlineData("rope", 0.6f, 0.5f, "Hope", 0.3f)]
+		public void AnEventWithoutAgentRaisesOnlyTheEmotionOfItsSignAndCertainty(string pPatient, float pEffect, float pCertainty, string pEmotion, float pLevel)
+		{
+			ObjectEntity cake = Thing("cake"), knife = Thing("knife");
+			NPCBrain alice = Brain("Alice", Code(new[] { new ObjectAttitude(cake, 0.5f), new ObjectAttitude(knife, -0.7f) })), bob = Brain("Bob"), carol = Brain("Carol");
+			alice.InitialiseCharacterAttitudes(new Dictionary<IntelligentEntity, float> { { bob, 0.6f }, { carol, -0.4f } });
+			IPatient patient = pPatient switch
+			{
+				"friend" => (IPatient)bob,
+				"enemy" => carol,
+				"self" => alice,
+				"liked" => cake,
+				"hated" => knife,
+				_ => Thing(pPatient)
+			};
+
+			alice.ProcessEvent(new EmotionalEvent(null, patient, Act(pEffect), pCertainty));
+
+			Assert.Equal(Only(AgentlessEmotions, pEmotion, pLevel), Agentless(alice));
+		}
+
 		[Fact]
 		public void PersonalityWeighsEachEmotionByTheAverageOfItsNonzeroFactors()
 		{
@@ -134,6 +230,23 @@
 
 			// Strength (1 + 0.2) / 2 = 0.6, weighed 1.3 for Joy and Hope and 0.5 for Sadness.
 			Assert.Equal(new[] { 0.78f, 0.78f, 0.3f }, Round(alice.Joy, alice.Hope, alice.Sadness));
+		}
+
+		[Theory]
+		// With no trait, extraversion alone weighs Joy and Hope, and neuroticism alone weighs Sadness, each by value + 1.
+		[InlineData(0f, 0f, 0.6f, 0.6f, 0.6f)]
+		[InlineData(0.5f, -0.5f, 0.9f, 0.9f, 0.3f)]
+		[InlineData(-0.5f, 0.5f, 0.3f, 0.3f, 0.9f)]
+		public void ExtraversionAndNeuroticismAloneWeighTheirEmotions(float pExtraversion, float pNeuroticism, float pJoy, float pHope, float pSadness)
+		{
+			NPCBrain alice = Brain("Alice", null, pExtraversion, pNeuroticism);
+
+			alice.ProcessEvent(new EmotionalEvent(null, alice, Act(0.2f), 1f));
+			alice.ProcessEvent(new EmotionalEvent(null, alice, Act(0.2f), 0.5f));
+			alice.ProcessEvent(new EmotionalEvent(null, alice, Act(-0.2f), 1f));
+
+			// Strength (1 + 0.2) / 2 = 0.6 before the weight.
+			Assert.Equal(Round(pJoy, pHope, pSadness), Round(alice.Joy, alice.Hope, alice.Sadness));
 		}
 
 		[Fact]
@@ -177,6 +290,23 @@
 		}
 
 		[Fact]
+		public void RepeatedFadingHalvesALevelUntilItReachesTheFloor()
+		{
+			NPCBrain alice = Brain("Alice");
+			alice.Sadness = 0.576f;
+			List<float> levels = new List<float>();
+
+			for (int i = 0; i < 6; i++)
+			{
+				alice.ComputeTimeEmotionalDecrease();
+				levels.Add(alice.Sadness);
+			}
+
+			// 0.036 is still above 0.02 and halves to 0.018; at or below 0.02 the last fade leaves it there.
+			Assert.Equal(new[] { 0.288f, 0.144f, 0.072f, 0.036f, 0.018f, 0.018f }, Round(levels.ToArray()));
+		}
+
+		[Fact]
 		public void AttitudesTowardsCharactersStayWithinOneAndMustBeKnown()
 		{
 			NPCBrain alice = Brain("Alice"), bob = Brain("Bob"), carol = Brain("Carol");
